Moving game actions before a target relies on a nullable "preceding action" id, where null silently means the front of the list. That makes the reordering code hard to follow. Express the move relative to the target itself, with the same resulting order for every valid move.

For a Before move, MoveGameActions does not work with the target it was given. It looks up the preceding action through Previous and turns the request into an "insert after". When the target is first there is no such action, so the anchor becomes null, and MoveGameActionAfter has to read that null as "go to the front" and call AddFirst. One simple intention is spread over a null-conditional lookup, an int? parameter and a HasValue branch, held together by comments.

I prefer to keep the target as the anchor and carry a flag saying whether to insert before it. Only the first moved action can need Before; each later one follows the action just placed, so the flag drops to false after the first step. Unwrapping the nullable more neatly would keep the hidden meaning of null. The list already offers AddBefore, which should handle a first target without a special case; that is worth confirming with a test.

With 1,2,3 and a move of [3] Before 1, the present lines get a null anchor and use AddFirst, giving 3,1,2. The new lines call AddBefore with 1 and give 3,1,2 as well. With 1,2,3,4,5 and [4,5] Before 2, both pass through 1,4,2,3,5 and end at 1,4,5,2,3.

The self-anchor guard must stay, but it now fires in a different case. For [2,4] Before 2, the present code reinserts 2 after 1; the new code leaves 2 alone, then puts 4 after it, and both give 1,2,4,3,5. Tests should pin that case, a first target, and an action already directly before its target. The aggregator passes the target, ids and direction straight from the event, so the public signature stays. A target id missing from the list is not a valid move, but for Before it would now surface at the insert, after the moved action is removed, rather than at the Previous lookup.

@@ -141,25 +141,26 @@
 
         public void MoveGameActions(int targetId, int[] gameActionIdsToMove, RelativeOrder direction)
         {
-            // Resolves the anchor to insert after. For Before it is the action preceding the
-            // target, or null when the target is first; otherwise it is the target itself.
-            var previousActionId = direction == RelativeOrder.Before ? _gameActions.Previous(targetId)?.Id : targetId;
+            // Only the first moved action is placed relative to the target, on the requested side.
+            var anchorId = targetId;
+            var insertBefore = direction == RelativeOrder.Before;
 
             // Each moved action becomes the anchor for the next one, which keeps the given order.
-            // Example: with 1,2,3,4,5, moving [4,5] Before 2 gives anchor 1. The first step yields
-            // 1,4,2,3,5, and the second yields 1,4,5,2,3.
+            // Example: with 1,2,3,4,5, moving [4,5] Before 2 first puts 4 before 2, which yields
+            // 1,4,2,3,5, and then puts 5 after 4, which yields 1,4,5,2,3.
             foreach (var eventIdToMove in gameActionIdsToMove)
             {
-                MoveGameActionAfter(eventIdToMove, previousActionId);
-                previousActionId = eventIdToMove;
+                MoveGameAction(eventIdToMove, anchorId, insertBefore);
+                anchorId = eventIdToMove;
+                insertBefore = false;
             }
         }
 
-        private void MoveGameActionAfter(int gameActionIdToMove, int? gameActionIdToMoveAfter)
+        private void MoveGameAction(int gameActionIdToMove, int anchorId, bool insertBefore)
         {
-            // Moving an action after itself would remove its own anchor before the reinsert, so
+            // Moving an action next to itself would remove its own anchor before the reinsert, so
             // that case leaves the list unchanged.
-            if (gameActionIdToMove == gameActionIdToMoveAfter)
+            if (gameActionIdToMove == anchorId)
             {
                 return;
             }
@@ -168,15 +169,13 @@
 
             _gameActions.Remove(gameActionIdToMove);
 
-            if (gameActionIdToMoveAfter.HasValue)
+            if (insertBefore)
             {
-                _gameActions.AddAfter(gameActionIdToMoveAfter.Value, eventToMove);
+                _gameActions.AddBefore(anchorId, eventToMove);
             }
             else
             {
-                // A null anchor means nothing precedes the target, so the moved action goes to the
-                // front.
-                _gameActions.AddFirst(eventToMove);
+                _gameActions.AddAfter(anchorId, eventToMove);
             }
         }
     }
